The pre-TOD assembly takes every destination-table column offset from the first destination table of the first pass and applies it to every destination table in both passes. The distance offset always comes from the table named WorkFirstTourDestinations. The index of the Work table is also carried over from the first pass into the second. A destination table with its own column order is therefore read at the wrong columns. A second pass without a Work table reuses a stale index or fails. Each destination table should be read by its own layout, and a pass without a Work table should write zero distances.

Before the loop over passes, Run sets up the destination-side offsets once. `col_destination_personId`, `col_destination_persTourId`, `col_destination_origin` and `col_destination_dest` all come from `destinationDataRef[0][0]`, the first table of the first pass. The comment beside them says outright that these are applied to every destination table in both passes. `col_source_distance` comes from `DataReferences["WorkFirstTourDestinations"]`, whatever table `col_University` later points to. `col_University` is declared outside the pass loop and only ever assigned when a Work-prefixed reader is opened. Nothing resets it between passes.

That setup is fragile in four ways, all rooted in the same assumption of one shared layout. First, a destination table whose columns are in a different order is read at the wrong positions. That already matters for `GetDataForMatchingZone`, which receives `col_destination_origin` to decide which records belong to the current zone. A wrong offset there does more than miss a match. It compares some other column against the zone and can desynchronise that reader from the source for the rest of the pass. Second, the second pass inherits the first pass's `col_University`. If the second pass has no Work-prefixed table, the distance lookup indexes `allDestRecords` with an index that belongs to a different list. It either reads the wrong table or runs off the end. Third, if there is no Work table at all in a pass, `col_University` stays -1 and `allDestRecords[-1]` throws. Fourth, the component probably cannot run at all without a reference literally named WorkFirstTourDestinations and a non-empty first-pass destination list, because of the dictionary lookup and the `[0][0]` index.

Here is an example with values. Say the first-pass Work table has personId, persTourId, homeZoneId, destZoneId, distH2Work at offsets 0 to 4. A second-pass table named UnivSecondTourDestinations has personId at 0, homeZoneId at 1, persTourId at 2 and destZoneId at 3. Today the second pass calls `GetDataForMatchingZone` for that table with origin offset 2. That is its persTourId column, so a record for zone 17 with persTourId 1 is treated as belonging to zone 1. Under the new lines the offsets for that reader are taken from that table itself: origin 1, persTourId 2. The zone grouping and the personId/persTourId match line up with what the table actually holds.

I want the offsets to follow the table they are applied to. The natural place is the start of each pass, where `destinationDataRef[i]` is already known. There I build four int arrays sized to that pass's list and fill entry t from `destinationDataRef[i][t]`. The readers are created from the same list in the same order, one per table. So reader index j and array index j name the same table, and every use site can simply subscript by the reader index it already has.

For the distance column, the cleanest anchor is the moment the Work-prefixed reader is recognised. That branch already records `col_University`. I turn it into a block that also reads `col_source_distance` from `d`, the table just opened. When several Work tables exist, the last one still wins for both values, so the two stay consistent with each other. Both variables are now declared inside the pass loop and start at -1. The second pass can no longer see a first-pass index.

The alternative the code hints at is to keep the hard-coded `WorkFirstTourDestinations` reference and add a second one for the second pass. That just moves the name coupling around and still assumes one layout per pass. Computing the offsets per table removes the assumption instead of duplicating it.

The destination-fill predicate needs rework as well. It is currently built lazily once per source record (`if (f == null)`) and reused across tables. That is only correct when all tables share offsets. I build it per table k instead, capturing the k-th personId and persTourId offsets in locals so the lambda does not depend on the loop variable. The destZoneId read then uses `col_destination_dest[k]`. The search order and the first-match-wins break stay as they are, so when layouts agree the chosen destination is the same as before.

The distance lookup gets wrapped in `if (col_University >= 0)`. Inside it, the personId and persTourId offsets come from the `col_University` entry of the arrays. A pass without any Work-prefixed table then leaves `distH2Work` at the 0 the padding loop already wrote, instead of throwing. Callers will notice that difference, and I name it in the task. I keep the existing comment about the 0 default true by extending the one above the lookup.

Some things deliberately stay as they are. The tour-table offsets (`col_personId`, `col_origin`, `col_destination` and the rest), `destColSpecs` and `sourceRowLength` are still read from the first-tour table, `destRowLength` from the first output table, and all are shared by both passes. That is a separate assumption about the two tour tables, and the comment above them documents it. `col_distance` also stays taken from the first output table. `col_purpose` is left alone even though nothing in the loop reads it.

Edge cases need checking. With an empty destination list for a pass, the offset arrays have length zero. `destReader` is empty, `col_University` stays -1, the fill loop does nothing and distances stay 0. A destination table missing one of the columns will now surface when its own offset is requested, at the start of that pass. Before, it failed at some later, less obvious point, or not at all. What `GetDataOffset` does for a missing name depends on the data reference and still has to be checked. I also move the `distH2Work` offset read after `GetEnumerator` on that table. I expect the offset to come from the header definition and not the read position, but that is worth confirming.

A test should pin several things down. With two destination tables in identical layouts, output must be unchanged from today for both the filled destZoneId and distH2Work. With a second-pass table whose homeZoneId and persTourId columns are swapped relative to the first pass, the second-tour output must pick up the right destZoneId for a -1 tour. A configuration with no Work-prefixed table in the second pass must complete, with `distH2Work` of 0 on every second-tour row. A first pass whose Work table is not named WorkFirstTourDestinations, for example WorkUnivFirstTourDestinations, must still get its distances filled. The existing test that only checks the component instantiates as `PreTODDataAssembly` is unaffected, since the constructor does not change.

@@ -65,18 +65,8 @@
             int col_destination = fullToursRef[0].GetDataOffset("destZoneId");
             int col_purpose = fullToursRef[0].GetDataOffset("tourPurp");
 
-            // Destination columns
-            int col_destination_personId = destinationDataRef[0][0].GetDataOffset("personId");
-            // Taken from the first destination table of the first pass and applied to every
-            // destination table in both passes.
-            int col_destination_persTourId = destinationDataRef[0][0].GetDataOffset("persTourId");
-            int col_destination_origin = destinationDataRef[0][0].GetDataOffset("homeZoneId");
-            int col_destination_dest = destinationDataRef[0][0].GetDataOffset("destZoneId");
-
-            // The distance offset comes from the WorkFirstTourDestinations layout but is used on
-            // records of whichever table col_University points to; col_distance is the column's
-            // place in the output row.
-            int col_source_distance = DataReferences["WorkFirstTourDestinations"].GetDataOffset("distH2Work");
+            // col_distance is the column's place in the output row; the destination-table offsets
+            // are read per pass and per table inside the loop below.
             int col_distance = fullOutputToursRef[0].GetDataOffset("distH2Work");
 
 
@@ -95,14 +85,33 @@
             // destRowLength; output columns beyond the source are padded.
             int sourceRowLength = fullToursRef[0].GetRowLength();
             int destRowLength = fullOutputToursRef[0].GetRowLength();
-            // Stays -1 until a destination table whose name starts with Work is opened; it then
-            // holds that reader's index, and with several such tables the last one wins.
-            int col_University = -1;
-
             for (int i = 0; i < fullToursRef.Length; i++)
             {
                 fullTours = fullToursRef[i];
                 fullOutputTours = fullOutputToursRef[i];
+
+                // Destination columns, one entry per destination table of this pass in reader
+                // order, each taken from that table's own layout so the tables need not share one.
+                int destCount = destinationDataRef[i].Count;
+                var col_destination_personId = new int[destCount];
+                var col_destination_persTourId = new int[destCount];
+                var col_destination_origin = new int[destCount];
+                var col_destination_dest = new int[destCount];
+                for (int t = 0; t < destCount; t++)
+                {
+                    DbfDataReference destTable = destinationDataRef[i][t];
+                    col_destination_personId[t] = destTable.GetDataOffset("personId");
+                    col_destination_persTourId[t] = destTable.GetDataOffset("persTourId");
+                    col_destination_origin[t] = destTable.GetDataOffset("homeZoneId");
+                    col_destination_dest[t] = destTable.GetDataOffset("destZoneId");
+                }
+
+                // Reset for every pass. Stays -1 until a destination table of this pass whose name
+                // starts with Work is opened; it then holds that reader's index, and with several
+                // such tables the last one wins. col_source_distance is the distH2Work offset in
+                // that same table's layout.
+                int col_University = -1;
+                int col_source_distance = -1;
 
                 // Open the files for both, reading and writing
                 List<DbfDataReferenceEnumerator> destReader = null;
@@ -116,7 +125,10 @@
                     {
                         destReader.Add(d.GetEnumerator() as DbfDataReferenceEnumerator);
                         if (d.Name.StartsWith("Work", StringComparison.CurrentCultureIgnoreCase))
+                        {
                             col_University = destReader.Count - 1;
+                            col_source_distance = d.GetDataOffset("distH2Work");
+                        }
                     }
                     using (var sourceReader = fullTours.GetEnumerator() as DbfDataReferenceEnumerator)
                     {
@@ -160,7 +172,7 @@
                                         // Reads this reader's records for currentZone, matched on
                                         // its homeZoneId column, passing and returning a lookahead
                                         // record the same way as the source side.
-                                        allRecs_i = GetDataForMatchingZone(lastRec, destReader_i, col_destination_origin, out nextDestRec, currentZone.Value);
+                                        allRecs_i = GetDataForMatchingZone(lastRec, destReader_i, col_destination_origin[j], out nextDestRec, currentZone.Value);
                                         destRecords[j] = nextDestRec;
                                         allDestRecords[j] = allRecs_i;
                                         if (destRecords[j] == null)
@@ -213,32 +225,36 @@
                                         {
                                             destRecord = allDestRecords[k];
 
-                                            // The predicate is built once per source record and
-                                            // reused for every table.
-                                            if (f == null)
-                                            {
-                                                f = x => Convert.ToInt32(x[col_destination_personId]) == personId  // look for match in person Id and persTourId
-                                                                    && Convert.ToInt32(x[col_destination_persTourId]) == persTourId;
-                                            }
+                                            // The predicate is built per table because each
+                                            // table has its own column offsets.
+                                            int col_pId = col_destination_personId[k];
+                                            int col_tId = col_destination_persTourId[k];
+                                            f = x => Convert.ToInt32(x[col_pId]) == personId  // look for match in person Id and persTourId
+                                                                && Convert.ToInt32(x[col_tId]) == persTourId;
                                             IList a = destRecord.Find(f);
                                             if (a != null)
                                             {
-                                                rowData[col_destination] =  Convert.ToInt32(a[col_destination_dest]);
+                                                rowData[col_destination] =  Convert.ToInt32(a[col_destination_dest[k]]);
                                                 break;
                                             }
                                         }
                                     }
 
-                                    // Find a matching work tour for the current work tour
-                                    IList destRec = allDestRecords[col_University].Find(x =>
-                                                  Convert.ToInt32(x[col_destination_personId]) == personId && Convert.ToInt32(x[col_destination_persTourId]) == persTourId);
-
-                                    // The distance is looked up only in the table at
-                                    // col_University, on the same personId and persTourId; without
-                                    // a match it stays 0.
-                                    if (destRec != null)
-                                    {
-                                        rowData[col_distance] = Convert.ToDouble(destRec[col_source_distance]);
+                                    // The distance is looked up only in this pass's table at
+                                    // col_University, on the same personId and persTourId, using
+                                    // that table's own offsets; without a match, or when the pass
+                                    // has no Work table, it stays 0.
+                                    if (col_University >= 0)
+                                    {
+                                        // Find a matching work tour for the current work tour
+                                        int col_wId = col_destination_personId[col_University];
+                                        int col_wTourId = col_destination_persTourId[col_University];
+                                        IList destRec = allDestRecords[col_University].Find(x =>
+                                                      Convert.ToInt32(x[col_wId]) == personId && Convert.ToInt32(x[col_wTourId]) == persTourId);
+                                        if (destRec != null)
+                                        {
+                                            rowData[col_distance] = Convert.ToDouble(destRec[col_source_distance]);
+                                        }
                                     }
 
                                     rowBuffer.Add(rowData);
